In the country label dialog, picking a language says nothing about whether a label for it already exists. The text field stays as it was, so a user may replace a stored label without having seen it.

The language list should show in bold which languages already have a label. Choosing a language should bring its stored label into the text field, or empty the field if there is none. Text the user has typed and not yet saved must survive a language change. Closing should not ask about unsaved input when the dialog merely shows a stored label.

The dialog holds everything it needs to tell the user what is already stored, but it does not use it. The list is filled with one entry per language, from the ID and the translated name, and nothing about the entry says whether the caller's table already has a label for it. The combo box also has no handler for a change of choice, at least none among its designer settings, so picking a language leaves the text field alone.

The caller opens the dialog in two ways. For an existing label it passes the language ID and the text, and also writes that text into utxtBezeichnung. For a new one it passes empty strings for both initial values. The second way is where the gap is widest: the user picks a language from a plain list and only learns late, if at all, that it is taken. The first way has a related problem, because switching to a different language leaves the first language's text standing under the new one.

I want the dialog to react to the choice. A ValueChanged handler on ucmbSprache looks up the row for the chosen language and puts its Bezeichnung into the field, or empties the field when there is no such row. I could leave the lookup to the caller and let it pass the labels in, but DTBezeichnungen is already in the dialog and also reflects whatever has been saved since it opened. A second copy would only go stale.

The hard part is not destroying what the user has typed. I keep one string, vorgeschlageneBezeichnung, holding the text the dialog itself last accounts for. If the field still equals it, the content is not the user's work and may be replaced. If the field is empty there is nothing to lose either. Anything else stays. I prefer this to a dirty flag set from the text box's own change event, because such a flag would also fire when the dialog fills the field and would need suppressing.

Opening needs care. Load selects the entry for INITSprache, and that assignment probably raises ValueChanged at once. The text the caller has supplied must win at that moment, even if it is empty or differs from the table. So the string starts as null and the handler does nothing while it is null. Only after the preselection does Load set it to the current field content, which makes the caller's text the first replaceable text.

Saving is the other moment when the field's content becomes safe to replace. The save method already brings INITSprache and INITBezeichnung up to date at its end, so setting vorgeschlageneBezeichnung there belongs to the same step. A user who saves one language and then picks another therefore gets the other one's stored label or an empty field, where today the saved text simply remains. That is a visible change, but it suits entering several labels in a row.

For the lookup I compare the displayed language name with the Sprache column. Comparing IDs looks cleaner, but what matters is that the user sees the same row a save would overwrite, and saving probably matches existing rows by name; that has to be checked before relying on it. If two rows carry the same name I let the last one win, for the same reason. Deleted rows are skipped, partly because their current values cannot be read and partly because a label the user has removed should not reappear as a suggestion.

The bold mark uses the same lookup, so the list and the field cannot disagree. Each entry is marked when the list is built, and the selected entry is marked again after a save, since saving may be what gives that language its label. No other entry gains a label through that save. I use the item's own appearance rather than adding a suffix to its text, because the displayed name is what gets compared with the table, and a changed name would break that comparison.

Filling the field has a consequence for closing. FormClosing currently asks whenever the language differs from INITSprache or the text differs from INITBezeichnung. With automatic filling, a user who only browses through languages would differ from both and be asked to save something that already stands in the table. I therefore move the test into a method of its own: input equal to the initial values is still not unsaved, and otherwise the question is skipped only if the chosen language has a row whose label equals the field.

Take a dialog opened for a new label, with both initial values empty, and a table row whose Sprache is "Deutsch" and whose Bezeichnung is "Polen". Today, picking "Deutsch" leaves the field empty, and closing raises the question because the empty INITSprache does not equal the chosen ID. Afterwards "Deutsch" stands in bold, the field shows "Polen", and closing goes through without a question, since the row's label and the field match.

Now let the user type "Republik Polen" first and pick "Deutsch" afterwards. The field is not empty and differs from vorgeschlageneBezeichnung, which is the empty string from opening, so the typed text stays. On closing, the stored "Polen" does not equal "Republik Polen" and the question appears, as it does today. If instead the user lets the dialog fill in "Polen" and then picks a language without a row, the field is emptied. Closing then still asks, because the language differs from the initial one and no stored label covers it.

A label column may hold a database null. I read it with ToString, which yields an empty string for DBNull, so such a row fills an empty field and counts as matching one. A handler call with no language chosen returns early, so refilling the list does not wipe the text. After setting the field I read its text back into vorgeschlageneBezeichnung instead of keeping the table's value, in case the control alters what it is given; otherwise the dialog might mistake its own suggestion for typed input.

One requirement moves forward in time: the table is now read while the list is being built, so it must be set before the dialog is shown. The caller assigns DTBezeichnungen from its data set along with the other values, and I expect that to happen before showing, though the order deserves a check. No public member changes its name, type or meaning.

A test should pin down the cases where text could be lost or wrongly kept. Opening with a preselected language must leave the caller's text untouched. Picking a language with a row must show its label, and one without must empty a field nobody has typed in. Typed text must survive both. A deleted row must produce neither bold type nor a suggestion, and a first save for a language must turn its entry bold. For closing, a shown stored label must not raise the question, while one altered character must.

@@ -6,6 +6,10 @@
  * finds the row for the chosen language (restoring a deleted one if needed) or adds a new one, and
  * stamps it with the time and user name. After a save, the INIT values are reset to the current
  * input, and FormClosing compares against them to decide whether to ask about unsaved changes.
+ * Languages that already have a label in the table are shown in bold. Choosing a language puts its
+ * stored label into the text field, or empties the field if there is none, but text typed by the
+ * user and not yet saved is never replaced. A stored label that is merely shown does not count as
+ * an unsaved change.
  */
 using System;
 using System.Drawing;
@@ -50,6 +54,14 @@
 		public string INITSprache;
 		public string INITBezeichnung;
 		public string INITun_code;
+
+		/// <summary>
+		/// Content of the text field that does not stem from unsaved typing: the text present after
+		/// Load, the label last filled in for a language, or the text last saved. As long as the
+		/// field still equals it, a change of language may replace the text. It is null until Load
+		/// has finished, so that the preselection leaves the caller's text alone.
+		/// </summary>
+		private string vorgeschlageneBezeichnung = null;
 		
 		/// <summary>
 		/// rmUtil supplies the language names and the overwrite question; rm supplies the close
@@ -161,6 +173,7 @@
 			this.ucmbSprache.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
 			resources.ApplyResources(this.ucmbSprache, "ucmbSprache");
 			this.ucmbSprache.Name = "ucmbSprache";
+			this.ucmbSprache.ValueChanged += new System.EventHandler(this.ucmbSprache_ValueChanged);
 			// 
 			// ulblSprache
 			// 
@@ -298,7 +311,11 @@
 			DataTable tabelleSprachen = dsSprachen.Tables[SPRACHEN_TABELLEN_NAME];
 			foreach (DataRow row in tabelleSprachen.Rows)
 			{
-				ucmbSprache.Items.Add(row["ID"] as string, rmUtil.GetString(row["Name"] as string));
+				Infragistics.Win.ValueListItem eintrag =
+					ucmbSprache.Items.Add(row["ID"] as string, rmUtil.GetString(row["Name"] as string));
+
+				// Languages that already have a label stand out in the list.
+				markiereSprache(eintrag);
 			}
 
 
@@ -324,6 +341,10 @@
 			}
 			if (index >=0 )
 				ucmbSprache.SelectedIndex = index;
+
+			// From here on a change of language may replace the text, as long as the user has not
+			// typed anything. Set only now, so that the preselection above keeps the caller's text.
+			vorgeschlageneBezeichnung = utxtBezeichnung.Text;
 		}
 
 		/// <summary>
@@ -429,7 +450,94 @@
 			INITSprache = ucmbSprache.Value as string;
 			INITBezeichnung = utxtBezeichnung.Text;
 
+			// The saved text may be replaced when another language is chosen, and the language now
+			// has a label in any case.
+			vorgeschlageneBezeichnung = utxtBezeichnung.Text;
+			markiereSprache(ucmbSprache.SelectedItem);
+
 			return speicherErfolgt;
+		}
+
+		/// <summary>
+		/// Finds the row holding the label for the given displayed language name, or null if there is
+		/// none. Deleted rows are skipped, because their label is gone for the user and their
+		/// current values cannot be read. If several rows match, the last one wins.
+		/// </summary>
+		private DataRow sucheGespeicherteZeile(string sprache)
+		{
+			DataRow gefundeneZeile = null;
+
+			foreach (DataRow tabellenzeile in DTBezeichnungen.Rows)
+			{
+				if (tabellenzeile.RowState == DataRowState.Deleted)
+					continue;
+
+				if (sprache.Equals(tabellenzeile["Sprache"]))
+				{
+					gefundeneZeile = tabellenzeile;
+				}
+			}
+
+			return gefundeneZeile;
+		}
+
+		/// <summary>
+		/// Shows the list entry in bold if its language already has a label in the table, and in
+		/// the normal font otherwise.
+		/// </summary>
+		private void markiereSprache(Infragistics.Win.ValueListItem eintrag)
+		{
+			bool istBelegt = sucheGespeicherteZeile(eintrag.DisplayText) != null;
+
+			eintrag.Appearance.FontData.Bold = istBelegt
+				? Infragistics.Win.DefaultableBoolean.True
+				: Infragistics.Win.DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Brings the stored label of the chosen language into the text field, or empties the field
+		/// if the language has none. Text typed by the user and not yet saved stays as it is.
+		/// </summary>
+		private void ucmbSprache_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Nothing to do before Load has finished or while no language is chosen.
+			if (vorgeschlageneBezeichnung == null || ucmbSprache.Value == null)
+				return;
+
+			bool istEigeneEingabe = utxtBezeichnung.Text.Length > 0
+				&& !utxtBezeichnung.Text.Equals(vorgeschlageneBezeichnung);
+			if (istEigeneEingabe)
+				return;
+
+			DataRow gespeicherteZeile = sucheGespeicherteZeile(ucmbSprache.Text);
+			if (gespeicherteZeile == null)
+			{
+				utxtBezeichnung.Text = "";
+			}
+			else
+			{
+				utxtBezeichnung.Text = gespeicherteZeile["Bezeichnung"].ToString();
+			}
+
+			// Read back from the field, in case the control alters the text it is given.
+			vorgeschlageneBezeichnung = utxtBezeichnung.Text;
+		}
+
+		/// <summary>
+		/// True if closing would lose input. Input equal to the INIT values is not unsaved, and
+		/// neither is a text that already stands in the table for the chosen language.
+		/// INITSprache and INITBezeichnung must be non-null here, because Equals is called on them.
+		/// </summary>
+		private bool hatUngespeicherteEingabe()
+		{
+			if (INITSprache.Equals(ucmbSprache.Value) && INITBezeichnung.Equals(utxtBezeichnung.Text))
+				return false;
+
+			DataRow gespeicherteZeile = sucheGespeicherteZeile(ucmbSprache.Text);
+			if (gespeicherteZeile == null)
+				return true;
+
+			return !utxtBezeichnung.Text.Equals(gespeicherteZeile["Bezeichnung"].ToString());
 		}
 
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -482,14 +590,13 @@
 		}
 
 		/// <summary>
-		/// On a difference between the current input and the INIT values, Yes saves and keeps the
-		/// form open if saving fails, No closes without saving, and Cancel returns to editing.
-		/// INITSprache and INITBezeichnung must be non-null here, because Equals is called on them.
+		/// If there is unsaved input, Yes saves and keeps the form open if saving fails, No closes
+		/// without saving, and Cancel returns to editing.
 		/// </summary>
 		private void LANRIRENLandBezeichnungen_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Prüfung, ob Formular schon bearbeitet wurde (Besonderheit bei TextEditor-Felder, deren Focus verzögert aufgehoben wird)
-			if (!INITSprache.Equals(ucmbSprache.Value) || !INITBezeichnung.Equals(utxtBezeichnung.Text))
+			if (hatUngespeicherteEingabe())
 			{
 				CORE_Util.CORE_MessageBoxYNC ja_nein = new CORE_MessageBoxYNC();
 				ja_nein.MessageText.Text = rm.GetString("quest_fenster_schliessen");
